Every duel runs on exactly the same tuning: a 60-second round, a move speed of 3, a reach of 1.5 and a 0.5-second attack cooldown are fixed at compile time. Nobody can run a shorter practice round or a faster or longer-reach variant without editing the rules for everyone. Rooms should be able to choose these four values when they create the rules object. Anyone who does not choose should get today's behaviour exactly, and snapshots should keep their current byte layout so that existing decoders still read them.

Today the tuning lives only in public constants. `CreateInitial` seeds `TimeLeft` from `RoundSeconds`. `Step` scales movement by `MoveSpeed`, sets `AttackCooldown` on every swing and compares the gap against `Reach`. The `RoomConfig` handed to `CreateInitial` is ignored, and the class has no instance state at all. Whatever values those constants hold are the only game anyone can play. Changing them means changing behaviour for every room, and also for the tests that reference them.

I want the tuning to travel with the logic instance. A parameterless constructor will pass the four constants to a second constructor that takes `roundSeconds`, `moveSpeed`, `reach` and `attackCooldown` and stores them in readonly fields. `CreateInitial` and `Step` will then read those fields instead of the constants. The server room builds `new FighterLogic()`, the tests build `new()`, and the test helper decodes snapshots with a fresh default instance. All of them keep compiling and keep getting identical results, because the default path feeds the same numbers through. The constants stay public and keep their values, since tests assert against `StartX`, `DrawSeat`, `BaseDamage` and the others. Their meaning narrows to "the default".

I considered three other places for these values. One is `RoomConfig`, which already flows into `CreateInitial`. As far as I know it only carries `PlayerCount`, it probably belongs to the shared framework, and `Step` never receives it, so the reach and cooldown could not reach the tick loop anyway. Another is to turn the constants into mutable statics. That would bring in exactly the global state the class summary promises not to read, and two rooms in one process would then step on each other. The last is to put the tuning into `FighterState`. That would change what `Encode` writes, and the snapshot broadcast and the test helper's `Decode` depend on that layout. So the tuning stays outside the state.

Keeping it outside the state has one consequence I need to document. Every side that steps the same match has to construct its logic with the same four values, because nothing in the encoded bytes carries them. Decoding a snapshot does not depend on the tuning, since `Decode` only reads fields, so a default instance can still decode a tuned room's snapshots.

I will validate arguments in the constructor rather than let bad numbers corrupt a match. The round length must be finite and strictly positive. A zero round would end on the very first tick as a draw, and NaN would never compare `<= 0f`. Speed, reach and cooldown must be finite and at least zero. Zero speed freezes the fighters, zero reach only hits at identical X, and zero cooldown allows a swing every tick. All of those are odd but coherent. NaN or a negative value is not coherent. For example, a NaN speed would feed NaN into `Math.Clamp`, and a NaN reach would make every `> _reach` comparison false, so every swing would hit from anywhere. Each case throws `ArgumentOutOfRangeException` with the parameter name. Damage, guard divisor and arena width stay fixed: the request is about pacing and spacing, and I don't want the scope to grow.

Here are two examples. Seat 0 holds Right at the start. Under the current lines, a 0.1 s tick moves it from -2 to -1.7. With a logic built with speed 6, the same tick moves it to -1.4, and the default instance still gives -1.7. Now take fighters 2.0 apart with seat 0 holding Attack. Today the swing sets the cooldown to 0.5 and misses, because 2.0 is greater than 1.5. With reach 2.5 and cooldown 0.3, the swing sets the cooldown to 0.3 and lands for 8 to 12. Likewise a 30-second round starts at `TimeLeft` 30 instead of 60.

Several comments become false and need mending. The `RoundSeconds` summary says `TimeLeft` starts there, and `StartX` claims the fighters begin outside `Reach`, which a reach of 4 or more would break. The `MoveSpeed`, `Reach` and `AttackCooldown` summaries describe fixed behaviour. The clamp example in `Step`, 4.9 to 7.9 clamped to 5, assumes the default speed. I will reword each of these so that it speaks of the default or of the value in use.

Tests should pin down several things. A default instance still produces the existing results. A custom instance starts `TimeLeft` at its round length, moves by its speed, hits at a gap that the default misses, and re-arms with its own cooldown. The constructor rejects zero or NaN round length, negative speed, NaN reach and negative cooldown. Encoding a state stepped by a tuned instance still round-trips through a default `Decode`.

@@ -20,26 +20,28 @@
     {
         public const int MaxHealth = 100;
         /// <summary>
-        /// TimeLeft starts here and each tick input subtracts its DeltaTime from it.
+        /// Default round length. TimeLeft starts at the round length in use and each tick input
+        /// subtracts its DeltaTime from it.
         /// </summary>
         public const float RoundSeconds = 60f;
         public const float ArenaHalfWidth = 5f;
         /// <summary>
-        /// Seat 0 starts at -2 and seat 1 at +2, so they begin 4 apart, outside Reach, and must
-        /// close in before any hit lands.
+        /// Seat 0 starts at -2 and seat 1 at +2, so they begin 4 apart, outside the default Reach,
+        /// and must close in before any hit lands.
         /// </summary>
         public const float StartX = 2f;
         /// <summary>
-        /// Units per second, scaled by the tick's DeltaTime: a 0.1 s tick moves a fighter 0.3.
+        /// Default speed in units per second, scaled by the tick's DeltaTime: a 0.1 s tick moves a
+        /// fighter 0.3.
         /// </summary>
         public const float MoveSpeed = 3f;
         /// <summary>
-        /// A hit lands when the gap is at most this, since attacks are skipped only for a gap
-        /// strictly greater; a gap of 1.6 misses.
+        /// Default reach. A hit lands when the gap is at most the reach in use, since attacks are
+        /// skipped only for a gap strictly greater; with the default a gap of 1.6 misses.
         /// </summary>
         public const float Reach = 1.5f;
         /// <summary>
-        /// Set on every attack attempt, including a miss out of reach.
+        /// Default cooldown, set on every attack attempt, including a miss out of reach.
         /// </summary>
         public const float AttackCooldown = 0.5f;
         /// <summary>A hit deals BaseDamage plus IRandom.Next(DamageSpread).</summary>
@@ -56,9 +58,37 @@
         /// </summary>
         public const int DrawSeat = 2;
 
+        private readonly float _roundSeconds;
+        private readonly float _moveSpeed;
+        private readonly float _reach;
+        private readonly float _attackCooldown;
+
+        /// <summary>
+        /// Runs the rules with the default tuning given by the constants above.
+        /// </summary>
+        public FighterLogic() : this(RoundSeconds, MoveSpeed, Reach, AttackCooldown)
+        {
+        }
+
+        /// <summary>
+        /// Runs the rules with custom tuning. The values are not part of the encoded state, so
+        /// every side that steps the same match must build its logic with the same values.
+        /// </summary>
+        public FighterLogic(float roundSeconds, float moveSpeed, float reach, float attackCooldown)
+        {
+            if (!float.IsFinite(roundSeconds) || roundSeconds <= 0f) throw new ArgumentOutOfRangeException(nameof(roundSeconds));
+            if (!float.IsFinite(moveSpeed) || moveSpeed < 0f) throw new ArgumentOutOfRangeException(nameof(moveSpeed));
+            if (!float.IsFinite(reach) || reach < 0f) throw new ArgumentOutOfRangeException(nameof(reach));
+            if (!float.IsFinite(attackCooldown) || attackCooldown < 0f) throw new ArgumentOutOfRangeException(nameof(attackCooldown));
+            _roundSeconds = roundSeconds;
+            _moveSpeed = moveSpeed;
+            _reach = reach;
+            _attackCooldown = attackCooldown;
+        }
+
         public FighterState CreateInitial(RoomConfig config, IRandom random)
         {
-            var state = new FighterState { TimeLeft = RoundSeconds };
+            var state = new FighterState { TimeLeft = _roundSeconds };
             for (int seat = 0; seat < 2; seat++)
             {
                 // LastFrame -1 lets the first Controls input for a seat, even frame 0, pass the
@@ -104,9 +134,9 @@
             {
                 // Holding Right gives +1 and Left gives -1; holding both cancels out to 0.
                 int dir = ((f.Held & FighterButtons.Right) != 0 ? 1 : 0) - ((f.Held & FighterButtons.Left) != 0 ? 1 : 0);
-                // Positions stay inside the arena: 4.9 moving right for a 1 s tick would be 7.9,
-                // which clamps to 5.
-                f.X = Math.Clamp(f.X + dir * MoveSpeed * dt, -ArenaHalfWidth, ArenaHalfWidth);
+                // Positions stay inside the arena: at the default speed, 4.9 moving right for a
+                // 1 s tick would be 7.9, which clamps to 5.
+                f.X = Math.Clamp(f.X + dir * _moveSpeed * dt, -ArenaHalfWidth, ArenaHalfWidth);
                 // Cooldown drops before attacks are checked, so a cooldown that reaches 0 on this
                 // tick allows an attack on this same tick.
                 f.Cooldown = Math.Max(0f, f.Cooldown - dt);
@@ -121,8 +151,8 @@
                 if ((me.Held & FighterButtons.Attack) == 0 || me.Cooldown > 0f) continue;
                 // The cooldown is set before the reach check, so a swing that misses still has to
                 // wait.
-                me.Cooldown = AttackCooldown;
-                if (Math.Abs(me.X - foe.X) > Reach) continue;
+                me.Cooldown = _attackCooldown;
+                if (Math.Abs(me.X - foe.X) > _reach) continue;
                 // A random draw happens only for a hit in reach, so the random sequence depends on
                 // the hits. Every side stepping the same inputs with the same IRandom stays in
                 // step.
